Password checks only ever require eight characters. Screens that want a stricter rule, such as ten or twelve characters for administrator accounts, cannot ask for it. They would have to add their own length check alongside the existing one. Callers should be able to choose the minimum length when validating a password. The live hint checks should be able to use the same number. Today's behaviour must stay the default.

`PasswordIsValid` builds three regexes and accepts a password only when all three match: a digit, an upper-case letter, and `.{8,}`. That last pattern is the only length rule, and the 8 is written straight into it. The inline comment there already says the doc comment's "more than 8" is wrong, because exactly 8 passes. `hasMinimum8Chars` repeats the same hard-coded `.{8,}`, and its name fixes the number. A form that wants a longer minimum cannot get it from this class at all.

I will give `PasswordIsValid` an optional `minimumLength` parameter that defaults to 8, so every existing call keeps its current result. The length part moves into a new helper, `hasMinimumChars(value, minimumLength)`, which builds `.{n,}` from the number. Building the pattern this way, rather than switching to `value.Length >= n`, keeps the exact semantics of the current regex. Because `.` does not match a newline, what counts is a run of n characters without a line break. `hasMinimum8Chars` keeps its name and signature, since the account and user screens call it for their hints. It now just delegates with 8, and its result does not change. A page that passes a larger minimum to `PasswordIsValid` can call the new helper with the same number for its hint, so the hint and the final check never disagree.

A minimum below 1 makes no sense, and a negative number would produce a malformed quantifier. So the helper throws `ArgumentOutOfRangeException` for it. To make that throw happen consistently, `PasswordIsValid` now runs the length check first instead of last. Otherwise short-circuiting would skip it whenever the password lacks a digit. The checks are pure, so the order changes no result for valid arguments. A null password still ends in an `ArgumentNullException` from `IsMatch`, only now from the length regex. I will also rewrite the doc comment to say "at least minimumLength characters (8 by default)", which resolves the mismatch the old comment pointed out.

Some examples. "Abcdefg1" is 8 characters with a digit and a capital. It is accepted today, and still accepted with the default. With `PasswordIsValid("Abcdefg1", 10)` it is rejected. "Abcdefghi12" (11 characters) passes with 10, and "abcdefghij" still fails at any length for lacking a digit and a capital.

Tests should pin down four things. The default still accepts exactly eight characters. A custom minimum rejects a password one character short and accepts one of exactly that length. `hasMinimum8Chars` and `hasMinimumChars(x, 8)` agree. A minimum of 0 throws even when the password has no digit.

@@ -147,19 +147,19 @@
 
 
         /// <summary>
-        ///  Password = Contain numbers and capital letters and more than 8 characters
+        ///  Password = Contain numbers and capital letters and at least minimumLength characters (8 by default)
         /// </summary>
         /// <param name="password"></param>
-        /// <returns></returns>
-        public static bool PasswordIsValid(string password)
+        /// <param name="minimumLength">Smallest accepted length; must be at least 1</param>
+        /// <returns></returns>
+        public static bool PasswordIsValid(string password, int minimumLength = 8)
         {
             Regex regexNumbers = new Regex("[0-9]+");
             Regex regexUpperCase = new Regex("[A-Z]+");
-            // Eight or more characters of any kind; the doc comment says "more than 8", but
-            // exactly 8 passes.
-            Regex regexMinimumCharacters = new Regex(".{8,}");
-
-            return regexNumbers.IsMatch(password) && regexUpperCase.IsMatch(password) && regexMinimumCharacters.IsMatch(password);
+
+            // minimumLength or more characters of any kind; with the default, exactly 8 passes.
+            // The length check runs first so a bad minimumLength always throws.
+            return hasMinimumChars(password, minimumLength) && regexNumbers.IsMatch(password) && regexUpperCase.IsMatch(password);
         }
 
         /// <summary>
@@ -193,7 +193,23 @@
         /// <returns></returns>
         public static bool hasMinimum8Chars(string value)
         {
-            Regex regexMinimumCharacters = new Regex(".{8,}");
+            return hasMinimumChars(value, 8);
+        }
+
+        /// <summary>
+        /// has minimum characters function with a chosen length
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="minimumLength">Smallest accepted length; must be at least 1</param>
+        /// <returns></returns>
+        public static bool hasMinimumChars(string value, int minimumLength)
+        {
+            if (minimumLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLength));
+            }
+
+            Regex regexMinimumCharacters = new Regex(".{" + minimumLength + ",}");
 
             return regexMinimumCharacters.IsMatch(value);
         }
